Every stored push registration carries the VAPID public key it was made with, yet an employee's registrations can only be fetched all together. After a key change, a sender gets subscriptions tied to the old key mixed with usable ones and has to sort them out itself. Let callers fetch only an employee's registrations for a given VAPID public key. The existing full listing must keep its results.

The listing for an employee selects ten columns from web_push_registration, vapid_public_key among them, and its only condition is employee_id. Each row is then turned into a cargo that carries the key along. So the information needed to tell a current subscription from a stale one is read, but never used to choose rows. That matters because a browser subscription is bound to the application server key it was created with, and a push signed with a different key is normally refused by the push service.

Take employee 7 with two rows, one with key "A" and one with key "B". Today a listing for 7 returns both, and a sender that now signs with "B" has to compare the key on each cargo. With the narrower query, asking for 7 and "B" returns just the second row, and asking for 7 and "C" returns nothing. The full listing for 7 still returns both rows, because its SQL text comes out the same as before.

I want this as a separate public method next to the present one. An optional key argument on the existing method would be shorter, but a null key would then silently mean "every key", which is a poor answer when a caller's configuration lacks one. Under its own name the method sends plain equality, so a null key should match no rows under the usual SQL null rules. Filtering the present result in memory would also work, but it fetches rows only to discard them, and the condition belongs with the other conditions in the SQL. The service already calls the present method with an employee id and a transaction, and that call stays valid.

Two queries over the same columns should not each carry their own column list and their own mapping. I move the select text into a private constant and the row-to-cargo conversion into a private method, so a later column has one place to go for both. The constant stops after the table name, and each query supplies its own WHERE clause. Mapping stays deferred through Select in both, so the cargos are still built on enumeration, as they are today.

The comparison is an exact match on the stored text, so callers must pass the key in the same encoding in which it was saved. Whether letter case counts depends on the column's collation, and the column type has to allow equality; both still have to be checked against the schema. A test should store two registrations for one employee under different keys, plus one for another employee under the wanted key, and expect exactly the one matching row with its id, endpoint and description intact. A second check should pin the full listing to both of the first employee's rows.

@@ -18,6 +18,11 @@
 [Log]
 public class WebPushSqlDb : AbstractDataAccess
 {
+    // Shared by the list queries, each of which appends its own WHERE clause.
+    private const string SelectRegistrations =
+        "SELECT  registration_id, employee_id, last_changed,  endpoint, expiration_time, [key], auth, user_agent, description, vapid_public_key " +
+        "FROM web_push_registration";
+
     public void SaveNewWebPushRegistration(WintidWebPushRegistrationCargo registration, ITransactionHelper transaction)
     {
         // Anonymous-type members take their names from the accessed properties (EmployeeId,
@@ -99,16 +104,28 @@
     public IEnumerable<WintidWebPushRegistrationCargo> ListWebPushRegistrationsForEmployee(int employeeId, ITransactionHelper transaction)
     {
         var dtos = DapperHelper.Query<WebPushRegistrationDto>(
-            $"SELECT  registration_id, employee_id, last_changed,  endpoint, expiration_time, [key], auth, user_agent, description, vapid_public_key " +
-            $"FROM web_push_registration WHERE employee_id = {DataHelper.GetParameterName("EmployeeId")}",
+            $"{SelectRegistrations} WHERE employee_id = {DataHelper.GetParameterName("EmployeeId")}",
             new { EmployeeId = employeeId }, transaction);
-        // Deferred: on enumeration each row becomes a WebPushRegistration from endpoint, key, auth
-        // and expiry. That is then wrapped with its id, employee, change time, user agent, VAPID
-        // key and description.
-        return dtos.Select(dto =>
-        {
-            var webPushRegistration = new WebPushRegistration(dto.Endpoint, dto.Key, dto.Auth, dto.ExpirationTime);
-            return WintidWebPushRegistrationCargo.CreateExisting(dto.RegistrationId, dto.EmployeeId, dto.LastChanged, webPushRegistration, dto.UserAgent, dto.VapidPublicKey, dto.Description);
-        });
+        // Deferred: the rows are converted on enumeration.
+        return dtos.Select(ToRegistrationCargo);
+    }
+
+    public IEnumerable<WintidWebPushRegistrationCargo> ListWebPushRegistrationsForEmployeeAndVapidPublicKey(int employeeId, string vapidPublicKey, ITransactionHelper transaction)
+    {
+        // A subscription only accepts pushes signed with the key it was created with, so rows
+        // stored with any other key, or with none, are left out.
+        var dtos = DapperHelper.Query<WebPushRegistrationDto>(
+            $"{SelectRegistrations} WHERE employee_id = {DataHelper.GetParameterName("EmployeeId")} "
+            + $"AND vapid_public_key = {DataHelper.GetParameterName("VapidPublicKey")}",
+            new { EmployeeId = employeeId, VapidPublicKey = vapidPublicKey }, transaction);
+        return dtos.Select(ToRegistrationCargo);
+    }
+
+    private static WintidWebPushRegistrationCargo ToRegistrationCargo(WebPushRegistrationDto dto)
+    {
+        // Endpoint, key, auth and expiry form the WebPushRegistration, which is then wrapped with
+        // its id, employee, change time, user agent, VAPID key and description.
+        var webPushRegistration = new WebPushRegistration(dto.Endpoint, dto.Key, dto.Auth, dto.ExpirationTime);
+        return WintidWebPushRegistrationCargo.CreateExisting(dto.RegistrationId, dto.EmployeeId, dto.LastChanged, webPushRegistration, dto.UserAgent, dto.VapidPublicKey, dto.Description);
     }
 }
